The paging test switches operating modes in an order that x86 hardware does not accept. It writes CR0 with paging already on first, then CR4, EFER and CR3. On the way into long mode, EFER.LME therefore changes while CR0.PG is set. Paging is also enabled before CR3 points at tables that hold valid entries, because each mode's entries are written only after the switch. On a real core the mode switch can fault and leave the core half switched. The test should follow the architectural sequence, so that it checks the walk rather than failing on the setup.

SetMode loops over four pairs in the order cr0, cr4, efer, cr3. Each pair writes one register through RegByID and WriteTarget, and ResetOpMode runs at the end. Each mode's section calls SetMode first and only then pokes its table entries. This order does match how the software model might read the registers afterwards. It does not match what an x86 core accepts when the registers are written on the target, and this test works on target hardware.

Take the long-mode step. The PAE step before it left CR0 at 0x80000011 and CR4 at 0x20. The old loop writes CR0 = 0x80000011 (no change), CR4 = 0x20 (no change) and then EFER = 0x500 while CR0.PG is still set. The architecture refuses a change of EFER.LME while paging is enabled. So WriteTarget probably reports failure, Assert.True stops the loop, CR3 keeps 0x20000 and ResetOpMode never runs. The cleanup has the mirror problem in principle. Leaving long mode must clear PG before CR4.PAE or LME can be cleared. The old loop already writes CR0 first there, but only because its fixed order happens to lead with CR0.

The second half of the problem is the order of pokes and SetMode. In the PAE step, setting CR0.PG loads the four pointer-table entries from the table at CR3. Reserved bits in those entries fault. When SetMode runs, the table at 0x20000 still holds whatever was left in that memory, because entry 1 is poked only afterwards. The 32-bit and long-mode steps turn paging on over tables that are not yet filled. That is less likely to fault at once, but it is the same mistake.

The fix that the code itself invites is to reorder the tuple array, for example cr4, efer, cr3, cr0. That fails in two ways. Going from PAE into long mode, CR0 already has PG set from the previous step, so writing EFER.LME before CR0 still happens with paging on. Going out of long mode in the finally block, writing CR4 = 0 before CR0 would clear PAE while long mode is active. No single fixed order of four writes covers both directions. The sequence that does is five writes. First CR0 with PG masked off, then CR4, EFER and CR3, then CR0 with the caller's value last. It works the same whether the call enters a paged mode or leaves one.

I will split the per-register write into a small WriteReg helper. It keeps the RegByID, Value and WriteTarget steps and the Assert.True exactly as the loop had them. The four ID strings become named constants so the five calls read clearly, and PG is bit 31 of CR0. The helper uses the same assertion, so any write the target refuses still fails the test at that point. The old comment said ResetOpMode runs only after all register writes have passed. That stays true, so I keep it and reword it for five writes. The values the sections pass (0x80000011, 0x20, 0x500 and the three CR3 bases) do not change.

With the new SetMode, the long-mode step writes CR0 = 0x00000011, CR4 = 0x20, EFER = 0x500, CR3 = 0x30000 and then CR0 = 0x80000011. LME now changes with paging off, and paging comes back on with CR3 already at the new PML4. The cleanup call SetMode(core, 0x60000010, 0, 0, 0) writes CR0 = 0x60000010, which already has PG clear. Then it zeroes CR4, EFER and CR3 and writes CR0 = 0x60000010 again. Repeating an unchanged CR0 value does no harm, and that is the only cost of the uniform sequence.

In each of the three sections, the pokes move ahead of SetMode, so the tables hold their present entries before PG is set. This depends on MemoryAccess writing physical addresses, not linear ones. That is probably already the case. Today the pokes land while paging is on and maps only the one 4 KiB page being tested, so none of 0x10000 through 0x33000 would be reachable linearly. The indexes and addresses in the section comments do not depend on the mode, so those comments stay true. In the long-mode section, the tables at 0x30000 through 0x33000 are written while the core is still in PAE mode. That is harmless for the same reason.

The negative step stays after the switch on purpose. It clears the present bit of the last-level entry while long mode is active and expects GetPhysicalAddress to report an error. That matches how software would unmap a page on a running core, and it needs no register change. The finally block still runs SetMode with paging off, so a failure there still leaves the core in flat protected mode. Its comment now says that paging goes off before the other three registers are cleared.

The file header describes SetMode as loading CR0, CR4, EFER and CR3 and says Poke runs for each mode. Both statements would now mislead a reader about the order. I will rewrite the header to say that the entries are written first and that the switch follows the paging-off, CR4, EFER, CR3, paging-on order.

No check becomes weaker. Every register write is still asserted and every walk result is still compared exactly. The test now pins the sequence a real core needs. If a target ever rejects EFER.LME or a PAE pointer-table load, the assertion names the register write that failed, rather than a half-switched state confusing the later walk assertions.

@@ -1,8 +1,9 @@
 /*
  * Checks that the core turns linear addresses into physical ones in each paged x86 mode: 32-bit,
- * PAE and four-level long mode. For each mode, SetMode loads CR0, CR4, EFER and CR3. Poke then
- * writes one present entry per table level into target memory, and the walk must end at the
- * expected frame plus the low 12 bits of the address. The last step clears a present bit and
+ * PAE and four-level long mode. For each mode, Poke first writes one present entry per table
+ * level into target memory. SetMode then switches modes in the order the processor accepts:
+ * CR0 with paging off, then CR4, EFER and CR3, and CR0 with paging on last. The walk must end at
+ * the expected frame plus the low 12 bits of the address. The last step clears a present bit and
  * expects an error instead of an address. The finally block leaves paging off for later tests.
  */
 using System;
@@ -28,17 +29,35 @@
 			Assert.Equal(MEM_WARNING_CODE.ACCESS_OK, new MemoryAccess(core, addr, 0ul).WriteTarget(b));
 		}
 
+		// Register IDs of CR0, CR4, EFER and CR3.
+		const string Cr0 = "20000000000";
+		const string Cr4 = "20000000001";
+		const string Efer = "300C0000080";
+		const string Cr3 = "2000000010A";
+
+		// Bit 31 of CR0.
+		const ulong PG = 0x80000000;
+
+		static void WriteReg(Core core, string id, ulong v)
+		{
+			Register r = core.RegisterArray.RegByID(id);
+			r.Value = v;
+			Assert.True(r.WriteTarget());
+		}
+
 		static void SetMode(Core core, ulong cr0, ulong cr4, ulong efer, ulong cr3)
 		{
-			// Each ID string is paired with the value written to it, in the order cr0, cr4, efer,
-			// cr3.
-			foreach (var (id, v) in new[] { ("20000000000", cr0), ("20000000001", cr4), ("300C0000080", efer), ("2000000010A", cr3) })
-			{
-				Register r = core.RegisterArray.RegByID(id);
-				r.Value = v;
-				Assert.True(r.WriteTarget());
-			}
-			// Runs only after all four register writes have passed, never between them.
+			// Paging goes off first. While CR0.PG is set, EFER.LME cannot change and long mode
+			// refuses a change of CR4.PAE, so writing CR0 first with PG kept would fail on the
+			// way into long mode and leave a half-switched core.
+			WriteReg(core, Cr0, cr0 & ~PG);
+			WriteReg(core, Cr4, cr4);
+			WriteReg(core, Efer, efer);
+			WriteReg(core, Cr3, cr3);
+			// Paging comes back on last, once CR3 points at the new tables. When cr0 has PG
+			// clear this writes the same value again.
+			WriteReg(core, Cr0, cr0);
+			// Runs only after all five register writes have passed, never between them.
 			core.OpMode.ResetOpMode();
 		}
 
@@ -52,33 +71,37 @@
 			{
 				// 32-bit non-PAE: directory and table of 4-byte entries.
 				ulong lin = 0x00403123;
-				SetMode(core, 0x80000011, 0, 0, 0x10000);
 				// For 0x00403123, lin >> 22 is 1, so the directory entry sits at 0x10004. The
 				// table index (0x403 & 0x3FF) is 3, so the table entry is at 0x1100C. The offset
 				// 0x123 is added to 0x345000.
 				Poke(core, 0x10000 + (lin >> 22) * 4, 0x11000 | P, 4);
 				Poke(core, 0x11000 + ((lin >> 12) & 0x3FF) * 4, 0x345000 | P, 4);
+				// The tables hold their entries before paging comes on.
+				SetMode(core, 0x80000011, 0, 0, 0x10000);
 				Assert.Equal(0x345123ul, core.OpMode.GetPhysicalAddress(lin));
 
 				// PAE: pointer table, directory, table of 8-byte entries.
 				lin = 0x40403123;
-				SetMode(core, 0x80000011, 0x20, 0, 0x20000);
 				// For 0x40403123 the indexes are 1, 2 and 3, so the three entries sit at 0x20008,
 				// 0x21010 and 0x22018.
 				Poke(core, 0x20000 + (lin >> 30) * 8, 0x21000 | P, 8);
 				Poke(core, 0x21000 + ((lin >> 21) & 0x1FF) * 8, 0x22000 | P, 8);
 				Poke(core, 0x22000 + ((lin >> 12) & 0x1FF) * 8, 0x1234000 | P, 8);
+				// Setting CR0.PG loads the pointer-table entries, so they are written first.
+				SetMode(core, 0x80000011, 0x20, 0, 0x20000);
 				Assert.Equal(0x1234123ul, core.OpMode.GetPhysicalAddress(lin));
 
 				// Long mode: four levels.
 				lin = 0x0000008040403123;
 				// EFER 0x500 sets LME and LMA. For 0x8040403123 the four indexes are 1, 1, 2 and
 				// 3.
-				SetMode(core, 0x80000011, 0x20, 0x500, 0x30000);
 				Poke(core, 0x30000 + ((lin >> 39) & 0x1FF) * 8, 0x31000 | P, 8);
 				Poke(core, 0x31000 + ((lin >> 30) & 0x1FF) * 8, 0x32000 | P, 8);
 				Poke(core, 0x32000 + ((lin >> 21) & 0x1FF) * 8, 0x33000 | P, 8);
 				Poke(core, 0x33000 + ((lin >> 12) & 0x1FF) * 8, 0x5678000 | P, 8);
+				// LME changes only while SetMode has paging off, and paging returns over these
+				// tables.
+				SetMode(core, 0x80000011, 0x20, 0x500, 0x30000);
 				Assert.Equal(0x5678123ul, core.OpMode.GetPhysicalAddress(lin));
 
 				// A clear present bit ends the walk with an error.
@@ -88,8 +111,8 @@
 			}
 			finally
 			{
-				// Turns paging off and zeroes CR4, EFER and CR3, even when an assertion above
-				// failed.
+				// Turns paging off before it zeroes CR4, EFER and CR3, which leaves long mode
+				// cleanly, even when an assertion above failed.
 				SetMode(core, 0x60000010, 0, 0, 0);
 			}
 		}
